Event arguments for a newly received data packet say nothing about when the packet arrived, so a receiver that queues packets or works slowly cannot tell how old one is. Each packet's arguments should offer their arrival time in UTC, which receivers can read but not alter.

NewDataPacketEventArgs is created through a parameterless constructor that only sets Handled to false, and everything else is filled in through settable properties. None of the members around it relate to time. A receiver can therefore only read the clock when its own code gets to run, which is the moment of processing and not of arrival. For a handler that puts packets in a queue, or one that is called after a slow handler, the two moments drift apart.

The constructor is the right place to take the time. It already establishes the starting state, and every instance passes through it, so the code that raises the event needs no change and cannot forget to supply a value. A settable property filled by the library would stay at the default DateTime wherever somebody missed it. The library probably builds these arguments while parsing the incoming bytes, so creation time should be very close to arrival; the documentation should still say that it is creation that is stamped. I want a private setter because the same instance is mutable and goes from handler to handler: Handled is meant to be written by receivers, the arrival time is not.

Take a packet whose arguments are created at 10:00:00 UTC and taken from a queue at 10:00:05. Today the receiver only has 10:00:05 from its own clock. With the stamp it reads 10:00:00 and can work out an age of five seconds. On a machine two hours ahead of UTC, a local stamp would read 12:00:00 and would jump at a daylight saving change, so I use UtcNow, and a receiver that wants to display the time converts it.

The system clock can still be adjusted between arrival and processing, so a computed age is not guaranteed to be exact or even positive, which is acceptable for spotting stale packets. Handled keeps its false start and its public setter. A test should check that the stamp lies between two UtcNow readings taken around construction, that its Kind is Utc, and that it stays the same after Handled is set to true.

@@ -64,6 +64,10 @@
             // Handled starts false; a receiver sets it to true once the packet has been sent on by
             // the application.
             this.Handled = false;
+
+            // Taken here so that the time does not depend on how long the receivers need before
+            // they look at the packet.
+            this.ReceivedAt = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -90,6 +94,16 @@
         /// Gets or sets a value indicating whether the data packet has been send via application.
         /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the data packet has been received.
+        /// </summary>
+        /// <remarks>
+        /// The time is taken when the event arguments are created. Receivers which queue packets
+        /// can compare it with <see cref="DateTime.UtcNow" /> to find out how old a packet is.
+        /// The system clock may be adjusted in between, so the difference is not exact.
+        /// </remarks>
+        public DateTime ReceivedAt { get; private set; }
     }
 
     /// <summary>
